The test hub always reports the same runes, growth and online dino for the account that can sign in. As a result, the session tests can only check those figures against one fixed set of values. Nothing checks that a signed-in player's runes and growth follow the hub on a later refresh, or that the player count drops when one player leaves while the server stays up. A client stuck on old figures would pass today. Make these values adjustable per test, leave every existing hub answer as it is, and cover both situations.

State builds the whole hub answer, and its callers can change three things: whether the server is online, the instance name and the sign-in answer. Everything about the first account is a literal: runes is 1200, growthPercent is 75 and currentDino.online is true. However often a test rewrites the hub state, that player looks the same each time.

That leaves a real gap. If the app kept the first player data it received and never replaced it, a test could not tell, because the old figures and the new ones are identical. The player count has a similar hole. The status test sees 2 with the server running and expects 0 with it offline, and both would still hold if the count were a fixed number that is zeroed whenever the server is down.

I give State three more optional parameters: dinoOnline, runes and growthPercent, with defaults of true, 1200 and 75. They come after signIn, and each takes the place of one literal in the first account. A call that names none of them builds the same object as before, down to the property names, since runes and growthPercent are projected under their own names. I reword the comment about growthPercent 75, because 75 becomes a default and is no longer the only possible value.

The signIn parameter suggests another way: accept a whole replacement object for the account. I decide against it. A test that only wants different runes would have to repeat the Discord identity, the linked Steam data and the session token, and forgetting the token would sign the player out for a reason unrelated to the test. Three plain values keep the rest of the account intact and make each call say exactly what differs.

For the count, the status test gets a step between the first assertions and the offline case. With State() the hub has two accounts with an online dino and the test sees 2. With State(dinoOnline: false) the first account reports an offline dino while the server still runs, so I expect Online true, OnlinePlayers 1 and the plain "Connected" label. This rests on the test hub deriving the count from each account's currentDino, which the existing comments imply but which still has to be checked. The offline step that follows calls State(online: false), which brings both dinos back, so its comment should say that both accounts report an online dino again.

For the player data I write a separate test that starts with the stored token, waits for the sign-in and calls Stop, so that the explicit RefreshAsync calls decide what is read next. It refreshes once before the first assertion, because the signed-in flag alone may not guarantee that the player figures have arrived. From the defaults it expects 1200 runes and Growth 0.75f.

Then the values move in both directions. State(runes: 1500, growthPercent: 100) should give 1500 and 1f, and State(runes: 950, growthPercent: 25) should give 950 and 0.25f. With the present State neither situation can be expressed, and any refresh returns 1200 and 75 again. The downward step matters because a client that only ever accepted larger numbers would pass the upward one. All the percentages I use divide into exact floats, so comparing with equality is safe.

The remaining fields of Player, namely 3 stored dinos, 5 skins and "Founder", are asserted alongside the runes at every step, so a refresh that mixed up or dropped one of them would fail too. The test ends by checking that the player is still signed in, since the default account keeps its session token through every rewrite. I leave out what CurrentDino should contain for a player whose dino is offline: the present tests do not settle that, and I would be guessing at the intended behaviour. RefreshAsync probably reads the account again along with the server status, and the new test pins exactly that down.

@@ -28,9 +28,11 @@
     /// The defaults give an online server for instance "Ragtest" and two accounts whose currentDino
     /// is online, and the first test expects OnlinePlayers 2. online false also switches the
     /// message to "Restarting". name changes only instance.name. signIn replaces the default
-    /// answer, which resolves to Discord user 1.
+    /// answer, which resolves to Discord user 1. dinoOnline, runes and growthPercent change only
+    /// the first account, so a test can move that player's data between two refreshes. The second
+    /// account always reports an online dino.
     /// </summary>
-    private static object State(bool online = true, string name = "Ragtest", object? signIn = null) => new
+    private static object State(bool online = true, string name = "Ragtest", object? signIn = null, bool dinoOnline = true, int runes = 1200, int growthPercent = 75) => new
     {
         instance = new { name, environment = "test", displayName = "ragtest", serverName = "Rendavio Test" },
         server = new { online, message = online ? "Running" : "Restarting" },
@@ -41,10 +43,10 @@
             {
                 // This account matches the default signIn discordUserId and lists "anna-token", so
                 // a Discord sign-in or a start with that stored token resolves to Anna.
-                // growthPercent 75 is expected back as Growth 0.75f.
+                // growthPercent is expected back as a fraction, so the default 75 is Growth 0.75f.
                 discord = new { userId = "1", username = "anna", displayName = "Anna" },
-                account = new { linked = true, steamId = "76561190000000001", playerName = "AnnaRex", runes = 1200, storedDinos = 3, ownedSkins = 5, founder = true },
-                currentDino = new { online = true, species = "Carnotaurus", playerName = "AnnaRex", growthPercent = 75, alive = true, positionAvailable = true },
+                account = new { linked = true, steamId = "76561190000000001", playerName = "AnnaRex", runes, storedDinos = 3, ownedSkins = 5, founder = true },
+                currentDino = new { online = dinoOnline, species = "Carnotaurus", playerName = "AnnaRex", growthPercent, alive = true, positionAvailable = true },
                 sessionTokens = new[] { "anna-token" },
             },
             new { discord = new { userId = "2" }, currentDino = new { online = true } },
@@ -81,8 +83,15 @@
         Assert.Equal(("Rendavio Test", true, 2, "Running"), (app.State.Server!.ServerName, app.State.Server.Online, app.State.Server.OnlinePlayers, app.State.Server.Message));
         Assert.False(app.State.Authentication!.SignedIn);
 
+        // One of the two dinos goes offline while the server keeps running, so only the count is
+        // expected to drop.
+        hub.SetState(State(dinoOnline: false));
+        await app.State.RefreshAsync();
+        Assert.Equal("Connected", app.State.ConnectionLabel);
+        Assert.Equal((true, 1), (app.State.Server!.Online, app.State.Server.OnlinePlayers));
+
         // With the server offline the label gains a suffix, and OnlinePlayers is expected as 0
-        // even though both accounts still report an online dino.
+        // even though both accounts report an online dino again.
         hub.SetState(State(online: false));
         await app.State.RefreshAsync();
         Assert.Equal("Connected • server offline", app.State.ConnectionLabel);
@@ -178,6 +187,33 @@
     }
 
     [Fact]
+    public async Task Refresh_FollowsRunesAndGrowthOfSignedInPlayer()
+    {
+        using var hub = HubStandIn.Start(State());
+        // The stored token signs the first account in. After Stop each step calls RefreshAsync
+        // itself before asserting.
+        var app = await StartAppAsync(hub, storedToken: "anna-token");
+        await HubStandIn.WaitUntilAsync(() => app.State.Authentication?.SignedIn == true);
+        app.State.Stop();
+        await app.State.RefreshAsync();
+        Assert.Equal(new(1200, 3, 5, "Founder"), app.State.Snapshot!.Player);
+        Assert.Equal(0.75f, app.State.Snapshot!.CurrentDino.Growth);
+
+        hub.SetState(State(runes: 1500, growthPercent: 100));
+        await app.State.RefreshAsync();
+        Assert.Equal(new(1500, 3, 5, "Founder"), app.State.Snapshot!.Player);
+        Assert.Equal(1f, app.State.Snapshot!.CurrentDino.Growth);
+
+        // Both values also have to follow the hub downwards, as after spending runes and
+        // starting a new dino.
+        hub.SetState(State(runes: 950, growthPercent: 25));
+        await app.State.RefreshAsync();
+        Assert.Equal(new(950, 3, 5, "Founder"), app.State.Snapshot!.Player);
+        Assert.Equal(0.25f, app.State.Snapshot!.CurrentDino.Growth);
+        Assert.True(app.State.Authentication!.SignedIn);
+    }
+
+    [Fact]
     public async Task SignOut_LogsOutAtHubAndClearsStoredSession()
     {
         using var hub = HubStandIn.Start(State());
